EquipItemDB decides which single stat an item carries in two separate places: once when it gives the stat's name ID and again when it gives the stat's value. Both run through the same eight stats in the same order, and only a comment says that they must agree. If someone reorders or extends one and forgets the other, an item could show one stat's name beside another stat's number. That choice should be made in one place, so the name and the value cannot drift apart. All results, including those for items without a positive stat, must stay exactly as they are.

GetStatNameID and GetStatValue answer two halves of one question. Each walks through Power, Def, MoveSpeed, Recovery, LootChance, LootRatio, CriChance and CriRatio, stops at the first base value above zero, and reports something about that stat. The first method returns a fixed ID from 1900010 to 1900080, and the second returns a number and sets an eStat through its out parameter. The choice of stat is the same decision in both, yet it is written out twice, as two chains of eight conditions.

Today the two chains do agree, so I am not chasing a wrong result. The weakness is that nothing enforces the agreement. The comment on GetStatValue says that its check order matches GetStatNameID, and that sentence and the description at the top are the only things tying them together. Anyone who moves CriChance ahead of LootChance, or adds a ninth stat, has to notice the comment and repeat the work in the other chain. The compiler would accept a half-finished change without complaint.

The order only matters when more than one base value is positive, which makes a slip easy to miss. GameData parses the base values from separate fields of a data line, and I see nothing in this class that prevents two of them from being above zero. An item with a single positive stat would come out right even with two chains in different orders, so only unusual data would show a wrong name next to a value.

I want one private method, SelectStat, to hold the order and hand back everything that depends on it: the stat's type, its base value, its growth per level and its name ID. GetStatNameID then returns the ID and ignores the rest. GetStatValue passes the type through and computes base plus growth times level. With one chain, both answers always come from the same branch, and the arithmetic is written once instead of eight times.

The smaller alternative is to let GetStatNameID call GetStatValue with some arbitrary level and map the resulting eStat to an ID. That does remove the second chain, but it makes a name lookup depend on a value calculation with a made-up argument, and it needs a separate list of eight cases for the IDs. A new stat would then still mean touching two lists. Keeping the ID beside the type and the two numbers puts all the facts about a stat in one branch.

A table of stat entries that gets looped over is the other option I consider. The stats here are individual public fields, and GameData assigns them by name, so they have to stay. A table would therefore be built from those fields, either on every call or once with the risk of going stale when a field is assigned later. Plain conditions read the current field values directly, need no allocation, and keep the look of the existing code. I prefer them for eight fixed stats.

Take an item with Power 10 and PowerPerLv 2, at level 3. The present GetStatValue enters its first branch, sets the type to eStat.Power and returns 10 + (2 * 3), which is 16, while GetStatNameID returns 1900010. Under the new arrangement SelectStat enters the Power branch, gives a base of 10 and a growth of 2, and returns 1900010. GetStatValue computes 10 + (2 * 3) and again returns 16 with eStat.Power, and the name ID is again 1900010.

A more telling input has two positive stats, say Def 5 with DefPerLv 1 and CriRatio 2 with CriRatioPerLv 0.5, everything else zero, at level 4. Today both chains stop at Def, so the ID is 1900020 and the value is 5 + (1 * 4), which is 9. The single chain also stops at Def and gives the same pair. The difference is that the pair now holds because there is only one stopping point, where before it held because two lists happened to match.

The case without any positive stat needs care. GetStatValue currently reports eStat.Nothing and returns a literal 0 whatever the level, and GetStatNameID returns 0. In the fallback SelectStat therefore has to set both the base and the growth to zero, so that the shared formula still yields 0 at every level. It must not pick up a growth field from an item whose base values are all zero, because PowerPerLv 2 with Power 0 gives 0 today and has to keep doing so. Negative base values take the same route, since every condition is a strict comparison with zero.

Nothing changes for callers. GameData passes i.Level and an out variable to GetStatValue, and UIEquipItemInfo calls GetStatNameID without arguments; both signatures stay as they are. SelectStat is private because its four results are only useful to these two methods. I declare the locals before passing them as out arguments, which avoids relying on a newer language version that the Unity project may or may not have enabled.

The comments have to follow the code. The description at the top says that both public methods check the stats themselves, which stops being true, so it should name SelectStat as the holder of the order. The summary of GetStatNameID speaks of an order that no longer stands in its body, and the summary of GetStatValue speaks of two matching orders. Both should point to the shared pick instead. The remark in the fallback should also cover the zero base, zero growth and zero ID.

A test should pin the pairing as well as the separate answers. For each of the eight stats, one item with only that base value positive should give the expected ID, the expected eStat and base plus growth times level. An item with several positive stats should give the ID and value of the earliest one in the order. Last, an item with no positive base but a nonzero growth should give ID 0, eStat.Nothing and 0 at a level above zero, since that is the one branch where the shared formula could go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes one equipment item's static data: the role it fits, when and how often it drops, a
  * base value and a per-level growth for each of eight stats, and sell amounts. SetRole fills in
- * the role from a one-letter code. GetStatNameID and GetStatValue check the stats in the same
- * fixed order and use the first one above zero, so each item is read as carrying a single stat.
+ * the role from a one-letter code. SelectStat checks the stats in a fixed order and picks the
+ * first one above zero. GetStatNameID and GetStatValue both answer from that pick, so each item
+ * is read as carrying a single stat.
  */
 using UnityEngine;
 
@@ -49,79 +50,96 @@
     }
 
     /// <summary>
-    /// Only the first positive stat in this order counts, even if later stats are also above zero.
+    /// Only the stat picked by SelectStat counts, even if later stats are also above zero.
     /// It returns 0 when no stat is positive.
     /// </summary>
     public int GetStatNameID()
     {
-        if(Power > 0)
-            return 1900010;
-        if(Def > 0)
-            return 1900020;
-        if(MoveSpeed > 0)
-            return 1900030;
-        if(Recovery > 0)
-            return 1900040;
-        if(LootChance > 0)
-            return 1900050;
-        if (LootRatio > 0)
-            return 1900060;
-        if(CriChance > 0)
-            return 1900070;
-        if (CriRatio > 0)
-            return 1900080;
-        return 0;
+        eStat type;
+        float basis;
+        float perLv;
+        return SelectStat(out type, out basis, out perLv);
     }
 
     /// <summary>
-    /// The check order matches GetStatNameID, so the name ID and the value refer to the same stat.
+    /// SelectStat picks the stat here and in GetStatNameID, so the name ID and the value match.
     /// Each result is the base value plus growth times level. For example, Power 10 with PowerPerLv
     /// 2 at level 3 gives 10 + 2 * 3 = 16.
     /// </summary>
     public float GetStatValue(int level, out eStat type)
     {
+        float basis;
+        float perLv;
+        SelectStat(out type, out basis, out perLv);
+        return basis + (perLv * level);
+    }
+
+    /// <summary>
+    /// The only place that holds the check order. The first stat above zero is picked: its type,
+    /// base value and per-level growth are handed out, and its name ID is returned.
+    /// </summary>
+    private int SelectStat(out eStat type, out float basis, out float perLv)
+    {
         if(Power > 0)
         {
             type = eStat.Power;
-            return Power + (PowerPerLv * level);
+            basis = Power;
+            perLv = PowerPerLv;
+            return 1900010;
         }
         if(Def > 0)
         {
             type = eStat.Def;
-            return Def + (DefPerLv * level);
+            basis = Def;
+            perLv = DefPerLv;
+            return 1900020;
         }
         if(MoveSpeed > 0)
         {
             type = eStat.MoveSpeed;
-            return MoveSpeed + (MoveSpeedPerLv * level);
+            basis = MoveSpeed;
+            perLv = MoveSpeedPerLv;
+            return 1900030;
         }
         if(Recovery > 0)
         {
             type = eStat.Recovery;
-            return Recovery + (RecoveryPerLv * level);
+            basis = Recovery;
+            perLv = RecoveryPerLv;
+            return 1900040;
         }
         if(LootChance > 0)
         {
             type = eStat.LootChance;
-            return LootChance + (LootChancePerLv * level);
+            basis = LootChance;
+            perLv = LootChancePerLv;
+            return 1900050;
         }
         if (LootRatio > 0)
         {
             type = eStat.LootRatio;
-            return LootRatio + (LootRatioPerLv * level);
+            basis = LootRatio;
+            perLv = LootRatioPerLv;
+            return 1900060;
         }
         if(CriChance > 0)
         {
             type = eStat.CriChance;
-            return CriChance + (CriChancePerLv * level);
+            basis = CriChance;
+            perLv = CriChancePerLv;
+            return 1900070;
         }
         if (CriRatio > 0)
         {
             type = eStat.CriRatio;
-            return CriRatio + (CriRatioPerLv * level);
+            basis = CriRatio;
+            perLv = CriRatioPerLv;
+            return 1900080;
         }
-        // When no stat is positive, the method reports Nothing with a value of 0.
+        // When no stat is positive, the pick is Nothing with zero base, zero growth and name ID 0.
         type = eStat.Nothing;
+        basis = 0;
+        perLv = 0;
         return 0;
     }
 }
